A note can say whether it has a title, but not whether it has any labels or list items. A screen that wants to hide an empty label strip or checklist has to look into the collections itself. The label collection may be null, and the note stays silent when labels or items are added or removed. Replacing the item collection goes unannounced too. A note should offer bindable yes/no answers for both, kept current when a collection is replaced or changed in place, and should announce a replaced item collection. Nothing new may be stored in the database.

The note already has a pattern for this kind of question. According to the class comment, Title feeds IsTitleAvailable, and the setter announces the derived property before its own. Labels and items have no counterpart. SelectedLabels announces only itself, and only when a different collection instance is assigned. NoteItems is an auto-property, so it announces nothing at all, even when the whole collection is swapped.

That leaves a binding with poor choices. The selectedLabels field has no initial value, so it is null until someone assigns it, and a path through its Count has nothing to read on a fresh note. For items, a view that binds to NoteItems and then sees the property replaced keeps listening to the old collection. Both gaps belong to the model, because only the note knows when its collections are exchanged.

I want two read-only properties, HasLabels and HasItems, each computed from the collection rather than stored. A settable flag would be the other obvious route, but then every place that adds a label or an item would have to remember to update it, and the flag could contradict the collection. Computing from Count removes that risk. The expression selectedLabels?.Count > 0 is false for null and for an empty collection, so the null start needs no special case.

Computing the answer is only half the work; the note must also say when it may have changed. Assignment is covered by raising the derived name in the setter, before the property itself, as the class comment describes. In-place changes need a subscription to CollectionChanged, which ObservableRangeCollection inherits from the standard observable collection. Each setter therefore detaches from the outgoing collection, stores the new one and attaches to it. Detaching matters: without it, an abandoned collection would keep raising events on a note that no longer uses it.

NoteItems needs one more step. It starts as an empty collection made by an initializer, and an initializer on a backing field does not run the setter. If I attached only in the setter, adding the first item to a fresh note would stay silent, which is the commonest case. A public parameterless constructor attaches to that starting collection. Object initializers such as new Note { IsSingleText = true } keep compiling, since they call the same signature as the implicit constructor. I attach directly there rather than assigning through the property, which avoids raising events during construction.

Take a note whose SelectedLabels is an empty collection, and add one tag to it. Under the present lines the collection raises its own event and the note raises nothing, so anything bound to the note learns nothing. Under the new lines HasLabels goes from false to true and the note raises PropertyChanged for HasLabels. Now assign a collection of three items to NoteItems on a fresh note. At present the value changes without any event. Afterwards the note raises HasItems, which reads true, and then NoteItems.

I raise the derived name on every collection change, not only when the answer flips. Adding a second label announces HasLabels although it was already true. Tracking the previous answer would need another field per collection just to save a harmless re-read of Count, so I prefer the simpler handler. In-place changes do not announce SelectedLabels or NoteItems themselves, because the instance is the same and a list view would probably rebuild for nothing.

Two side effects deserve thought. A collection now holds a reference to its note through the handler, so a label collection that outlives the note keeps it alive until another collection is assigned. The page for managing tags accepts a collection of selected tags together with an optional note, so sharing is probably possible, though a handful of small objects is a modest cost. Also, the standard observable collection refuses modification from inside a change event once it has more than one listener. The note becomes one such listener, so any handler that edits the same collection while being notified still has to be checked.

Storage must not move. Both new properties carry Ignore, as the two collections do, so the table gains no columns. The class comment also needs mending, because it says that adding to an existing collection raises no event on the note. That remains right only for NoteImages, which I leave alone since this need concerns labels and items. The summary on NoteItems that calls it an auto-property becomes false as well and gets rewritten.

Tests should pin down that a fresh note answers false to both questions, and that adding the first item to the starting collection raises HasItems. Clearing a label collection should turn HasLabels back to false with an event. After a replacement, changes to the old collection must raise nothing on the note, while changes to the new one must. Assigning null to either property should give false without throwing, and reassigning the same instance should stay silent.

@@ -4,8 +4,9 @@
  * check, contrast color and child collections of labels, images and items. Each setter returns
  * early on an equal value and otherwise raises PropertyChanged, announcing derived properties
  * first: Title feeds IsTitleAvailable, and both BackgroundColor and TextColor feed InverseColor.
- * Collections are compared by reference, so adding to an existing collection raises no event on
- * the note itself.
+ * Collections are compared by reference. SelectedLabels feeds HasLabels and NoteItems feeds
+ * HasItems, also when their content changes in place; changing NoteImages in place raises no
+ * event on the note itself.
  */
 using SQLite;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -13,6 +14,7 @@
 using static SafeNotes.Helpers.Logic;
 using Xamarin.Forms;
 using System;
+using System.Collections.Specialized;
 
 namespace SafeNotes.Models
 {
@@ -36,6 +38,13 @@
         private bool isPrivate;
         private ObservableRangeCollection<Tags> selectedLabels;
         private ObservableRangeCollection<NoteImage> noteImages = new ObservableRangeCollection<NoteImage>();
+        private ObservableRangeCollection<NoteItem> noteItems = new ObservableRangeCollection<NoteItem>();
+
+        public Note()
+        {
+            // The starting collection does not pass through the setter, so it is followed here.
+            noteItems.CollectionChanged += OnNoteItemsChanged;
+        }
 
         public string Title
         {
@@ -284,9 +293,24 @@
                 // same tags still raises the event.
                 if (Equals(selectedLabels, value)) return;
 
+                if (selectedLabels != null) selectedLabels.CollectionChanged -= OnSelectedLabelsChanged;
                 selectedLabels = value;
+                if (selectedLabels != null) selectedLabels.CollectionChanged += OnSelectedLabelsChanged;
+
+                OnPropertyChanged(nameof(HasLabels));
                 OnPropertyChanged(nameof(SelectedLabels));
             }
+        }
+
+        /// <summary>
+        /// False while SelectedLabels is null or empty, so bindings need no check of their own.
+        /// </summary>
+        [Ignore]
+        public bool HasLabels => selectedLabels?.Count > 0;
+
+        private void OnSelectedLabelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasLabels));
         }
 
         /// <summary>
@@ -307,11 +331,36 @@
         }
 
         /// <summary>
-        /// Auto-property: replacing the collection raises no PropertyChanged, so bindings only see
-        /// changes made through the collection's own notifications.
-        /// </summary>
-        [Ignore]
-        public ObservableRangeCollection<NoteItem> NoteItems { get; set; } = new ObservableRangeCollection<NoteItem>();
+        /// Defaults to an empty collection. Replacing it raises PropertyChanged; changes made inside
+        /// it are announced on the note through HasItems only.
+        /// </summary>
+        [Ignore]
+        public ObservableRangeCollection<NoteItem> NoteItems
+        {
+            get => noteItems;
+            set
+            {
+                if (Equals(noteItems, value)) return;
+
+                if (noteItems != null) noteItems.CollectionChanged -= OnNoteItemsChanged;
+                noteItems = value;
+                if (noteItems != null) noteItems.CollectionChanged += OnNoteItemsChanged;
+
+                OnPropertyChanged(nameof(HasItems));
+                OnPropertyChanged(nameof(NoteItems));
+            }
+        }
+
+        /// <summary>
+        /// False while NoteItems is null or empty.
+        /// </summary>
+        [Ignore]
+        public bool HasItems => noteItems?.Count > 0;
+
+        private void OnNoteItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasItems));
+        }
 
         #endregion
     }
